The DSN box accepts any typed name, and the form only checks that it is not empty. A misspelled or missing data source is therefore discovered only after an import starts. The worker then ends with a bare "Import failed." message that does not say why.

Users need a way to check the data source before importing. The check should sit next to the DSN box and open the data source on demand. On success it should report which driver answered. On failure it should report the driver's own error text. It must not be available while an import is running.

Today the DSN value reaches the import with almost no validation. btnImport_Click tests txtDSN.Text only with string.IsNullOrEmpty, and the comment there says as much. The text then goes straight into the ThreadedImport constructor. Because txtDSN is a ComboBox with the default drop-down style, the user can pick a name that EnumerateDSN found or type anything at all. If the name is wrong, the driver is missing, or the data source needs credentials the user has not set, the only feedback arrives through ImportProgress with finished set and result false. That feedback is the fixed text "Import failed." with no detail. It also comes only after BeforeImport has shown the progress bar and turned the second button into Cancel.

What users lack is a cheap, explicit check of that one setting. I want a button beside the DSN box that opens an ODBC connection to the named data source and reports the result immediately. The natural place is the right end of the DSN row. The source-folder row above already uses the same layout: a wide text box with a small button to its right.

I could instead run the same connection attempt inside btnImport_Click, before BeforeImport. I am not doing that. It would make every import pay for an extra blocking connect on the UI thread. It would also change what pressing Import does today: the click currently returns right after starting the worker, and all outcomes arrive through the callback. A separate button leaves the import path completely untouched, and the user runs the check only when in doubt.

Another option the file suggests is to restrict txtDSN to the enumerated names by switching it to DropDownList, as the attribute boxes are. That would break legitimate typed values and saved settings whose DSN is not in the system list. It also would not catch a listed DSN whose driver or login is broken. Actually opening the data source is the only check that answers the real question.

For the connection string I use OdbcConnectionStringBuilder and set its Dsn property, rather than concatenating "DSN=" with the text. The typed value is free text. A name such as "a;b" concatenated naively becomes "DSN=a;b", which splits into a DSN of "a" and a stray keyword "b". The builder escapes the value, so the whole text stays the DSN. The class is in System.Data.Odbc, which the file already imports, so no new using is needed. The import worker probably names the data source with the same DSN keyword, so a successful test should mean the worker can reach the same source. That still has to be checked against ThreadedImport, but the test is only advisory and cannot affect the import.

Opening the connection inside a using block means the connection is disposed whether Open throws or not. This matches how EnumerateAttributes disposes its connection in finally. On success I report Driver, DataSource and ServerVersion from the open connection. These tell the user which driver actually answered, which is what they need when several DSNs look alike.

On failure I catch OdbcException separately and list every entry in its Errors collection as the SQLSTATE in brackets followed by the message. Driver managers often return more than one record, and the first is not always the informative one. If Errors happens to be empty, I fall back to ex.Message so the report is never just a headline. Any other exception falls into a general catch that shows its Message. For example, a connection string the builder or driver rejects may raise an ArgumentException rather than an OdbcException. I deliberately do not copy the silent bare catch from EnumerateAttributes: swallowing the error is exactly what the button exists to avoid.

The empty-text case reuses the exact warning btnImport_Click shows, "Please, enter DSN value." with the "Incorrect settings" caption. The two buttons then agree on what a missing DSN is, and no connection is attempted on an empty name.

Opening a connection blocks until the driver answers or times out, and the handler runs on the UI thread. I set Cursor.Current to Cursors.WaitCursor for the duration and restore the previous cursor in finally. I considered running the test on a thread like the import. That would add a second worker, a second callback and more state to track around closing, all for a single short connect. The wait cursor is a proportionate answer for a one-off check the user explicitly asked for.

The test must not run during an import. The import may hold connections to the same source, and the user should not be probing while a run is in progress. BeforeImport and AfterImport already form the pair that switches the form between idle and busy. I add the enable and disable of the new button there, next to btnImport.Enabled. This automatically covers all three routes back to idle: the finished callback, the Cancel button and closing the form during an import. All three call AfterImport. The doc comment on BeforeImport describes what the pair toggles ("locks Import … reverses all three"), so it must be updated to include the test button, or it becomes false.

The layout work lives in InitializeComponent. The new button needs a field, a constructor call, a property block, a Click wiring and a Controls.Add. The txtDSN width shrinks from 536 to 455, so the combo spans 12 to 467. The button sits at x 473 with width 75, so its right edge is at 548. That is the same right edge as txtSourceDirectory and the attribute combos (301 plus 247), so the column stays aligned. The button takes TabIndex 47, after the highest existing index of 46, rather than colliding with label3's 13. The InitializeComponent summary says it wires "the three button clicks". With a fourth button, that text must become four. The file header also gets a sentence about the new button, so its overview of the form stays complete.

Nothing persisted changes. SaveFormState and LoadFormState still key on txtDSN.Name and the other control names, so saved settings load exactly as before. The constructor signature the extender uses, new ImportFromSoundEmpireForm(settings_set_root), is untouched. The only behaviour a caller or user notices is the new button, the narrower DSN box, and the button being disabled during imports.

As an example, take a typed DSN "SoundEmpire" that no longer exists. Under the present lines, clicking Import passes the checks, shows the progress bar, and ends with "Import failed." Under the new lines, clicking Test first shows "Connection to DSN 'SoundEmpire' failed." followed by each driver-manager record as "[state] message", with a warning icon, and nothing else on the form changes. With a valid DSN, the dialog instead reads "Connection to DSN '…' succeeded." and lists the driver file name, data source and server version, with an information icon. A manual test should confirm four things: an empty box gives the existing warning; a bogus name lists at least one error line; a valid name reports the driver; and the button is greyed out from the moment Import is pressed until the finished message, Cancel or close brings the form back to idle.

@@ -5,6 +5,8 @@
  * list from ODBC and then restores saved values. Choosing a destination type requeries both
  * attribute lists from the local database. btnImport_Click builds ImportParams and starts the
  * worker, whose callback is marshalled back to the UI thread. FormClosed writes the settings back.
+ * The Test button beside the DSN box opens that data source on demand and reports the outcome, so a
+ * wrong DSN shows up before an import is started.
  */
 using D3API.Common.ValueContainer;
 using Solrovan;
@@ -135,6 +137,81 @@
             {
                 txtSourceDirectory.Text = dlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Opens an ODBC connection to the DSN currently in txtDSN and reports either the driver
+        /// that answered or every error the driver returned. Nothing on the form is changed.
+        /// </summary>
+        private void btnTestDSN_Click(object sender, EventArgs e)
+        {
+            // Same emptiness rule and message as btnImport_Click, so both buttons agree on what
+            // counts as a missing DSN.
+            string dsnName = txtDSN.Text;
+
+            if (string.IsNullOrEmpty(dsnName))
+            {
+                MessageBox.Show("Please, enter DSN value.", "Incorrect settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The builder escapes the typed name, so a value containing ';' or '=' stays a single
+            // DSN and is not split into extra connection keywords.
+            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
+            builder.Dsn = dsnName;
+
+            StringBuilder report = new StringBuilder();
+            bool success = false;
+
+            // Opening the connection blocks this thread until the driver answers or gives up, so
+            // the wait cursor shows that the form is busy.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                using (OdbcConnection conn = new OdbcConnection(builder.ConnectionString))
+                {
+                    conn.Open();
+
+                    report.AppendLine("Connection to DSN '" + dsnName + "' succeeded.");
+                    report.AppendLine();
+                    report.AppendLine("Driver: " + conn.Driver);
+                    report.AppendLine("Data source: " + conn.DataSource);
+                    report.AppendLine("Server version: " + conn.ServerVersion);
+
+                    success = true;
+                }
+            }
+            catch (OdbcException ex)
+            {
+                // The driver manager may return several records; each is listed with its SQLSTATE
+                // so a missing DSN can be told apart from a login or driver problem.
+                report.AppendLine("Connection to DSN '" + dsnName + "' failed.");
+                report.AppendLine();
+
+                if (ex.Errors.Count == 0)
+                {
+                    report.AppendLine(ex.Message);
+                }
+
+                foreach (OdbcError error in ex.Errors)
+                {
+                    report.AppendLine("[" + error.SQLState + "] " + error.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine("Connection to DSN '" + dsnName + "' failed.");
+                report.AppendLine();
+                report.AppendLine(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            MessageBox.Show(report.ToString(), "Test DSN connection", MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -555,12 +632,13 @@
         }
 
         /// <summary>
-        /// BeforeImport and AfterImport are paired: one locks Import and turns the second button
-        /// into Cancel with the bar shown, and the other reverses all three.
+        /// BeforeImport and AfterImport are paired: one locks Import and Test and turns the Close
+        /// button into Cancel with the bar shown, and the other reverses all four.
         /// </summary>
         private void BeforeImport()
         {
             btnImport.Enabled = false;
+            btnTestDSN.Enabled = false;
 
             btnCancel.Text = "Cancel";
             barProgress.Visible = true;
@@ -573,6 +651,7 @@
         private void AfterImport()
         {
             btnImport.Enabled = true;
+            btnTestDSN.Enabled = true;
 
             btnCancel.Text = "Close";
             barProgress.Visible = false;
@@ -629,6 +708,11 @@
         /// accepts typed text as well as the enumerated names.
         /// </summary>
         private ComboBox txtDSN;
+        /// <summary>
+        /// Sits beside txtDSN and opens the typed data source on demand, so a wrong DSN shows up
+        /// before an import is started. It is disabled while an import runs.
+        /// </summary>
+        private Button btnTestDSN;
         private Label label3;
         /// <summary>
         /// Both attribute boxes use DropDownList, so their values can only come from the list that
@@ -680,12 +764,13 @@
 
         /// <summary>
         /// Creates and places every control, sets the tab order and wires all event handlers: the
-        /// three button clicks, the destination type change, and the form's Load, FormClosing and
+        /// four button clicks, the destination type change, and the form's Load, FormClosing and
         /// FormClosed. Layout is suspended until all of this is done.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnBrowse = new Button();
+            this.btnTestDSN = new Button();
             this.btnCancel = new Button();
             this.txtSourceDirectory = new TextBox();
             this.btnImport = new Button();
@@ -791,8 +876,19 @@
             this.txtDSN.FormattingEnabled = true;
             this.txtDSN.Location = new Point(12, 65);
             this.txtDSN.Name = "txtDSN";
-            this.txtDSN.Size = new Size(536, 21);
+            this.txtDSN.Size = new Size(455, 21);
             this.txtDSN.TabIndex = 12;
+            // 
+            // btnTestDSN
+            // 
+            this.btnTestDSN.ImeMode = ImeMode.NoControl;
+            this.btnTestDSN.Location = new Point(473, 64);
+            this.btnTestDSN.Name = "btnTestDSN";
+            this.btnTestDSN.Size = new Size(75, 23);
+            this.btnTestDSN.TabIndex = 47;
+            this.btnTestDSN.Text = "Test";
+            this.btnTestDSN.UseVisualStyleBackColor = true;
+            this.btnTestDSN.Click += new EventHandler(this.btnTestDSN_Click);
             // 
             // label3
             // 
@@ -1055,6 +1151,7 @@
             this.Controls.Add(this.cmbSexAttribute);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtDSN);
+            this.Controls.Add(this.btnTestDSN);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnCancel);
